A screen that has already taken colours from the scheme has no way to learn that they have changed, so it keeps the old ones until something makes it read them again. The User scheme has a further gap. It is built on the Windows control colours, but when those change while the program runs, the lightened button colours stay as they were and no longer match the background. Screens should be told whenever the scheme's colours are set, and the User scheme should keep up with Windows. The colours each scheme gives today must stay the same.

The class holds one shared set of colours, and assigning ColorSchemeType is the only way to replace it. The setter stores the type, switches on it and hands a base triple to Set. Nothing happens after that: the property returns and nobody is informed. The header comment says as much, since callers see new colours only when they read the properties again.

That suits code which reads the colours every time it paints, and the report edit control, which copies them into locals, is probably of that sort. It suits the grid page less well. That page shifts the brightness of MenuBackColor and stores the result as the back colour of its row selector appearance. Once stored, the value has no link to the scheme, so after a switch the grid keeps the old shade unless some other code refreshes it. The scheme is the one object that knows when the switch takes place, so it is the right one to announce it.

The second gap lies in the default branch, which serves User and any value outside the enum. It passes SystemColors.Control, ControlText and ControlDark. These are not plain numbers: a system Color is looked up when it is read, so it follows Windows by itself. The Normal button gradient is different, because it is lightened from the background, and lightening yields fixed values at the moment it is done. After a change of Windows colours, the live base colours sit next to frozen derived ones.

Take a concrete case. User is chosen while the Windows control colour is 240, 240, 240, and Windows then moves to 32, 32, 32. Under the present lines the base background reads as the dark value, yet the lightened gradient colours are still the ones computed from 240, so a button gets a pale gradient against a dark menu. With the new behaviour the colour change runs the setter again with the same type, the gradient is derived from 32, 32, 32, and subscribers hear about it. Going from Blue to Silver gives 208, 212, 221 as background before and after; the only difference is that ColorSchemeChanged now fires once the new values are in place.

For the Windows side I use SystemEvents.UserPreferenceChanged, which belongs to the platform and needs no window of ours. The alternative is to have a form catch the system colour message and reassign the scheme, but then every program using this class must remember to do it, and the scheme would depend on a form being alive. I filter on the Color category, because the same event also reports settings that have nothing to do with colours, and repainting everything for those would be wasteful.

I attach to that event only while a scheme built on system colours is active. Blue, Silver and Black are fixed numbers and gain nothing from listening. It also matters for start-up: the constructor chooses Blue inside the static initializer, possibly before any message loop exists, and I do not want that moment to decide how system notifications are delivered. The default branch itself marks the scheme as system-coloured, so values outside the enum are covered together with User and there is no second list of types to keep in step. A small flag stops repeated choices of User from attaching the handler twice, and it is set only after attaching has succeeded.

The handler simply assigns the current type again. That keeps a single path for deriving colours, attaching and notifying, and it leaves the switch where it stands. It also settles when to notify: on every assignment, not just when the type differs. For User, an equal type says nothing about equal colours, so comparing types would suppress exactly the notification that matters most here. The cost is that choosing Blue twice notifies twice, which means at worst a needless repaint, and the comment on the event states it.

Order matters in the setter. The notification comes last, after Set and after the system handler is attached or released, so a subscriber always reads a complete set. During construction nobody can have subscribed yet, so that first assignment raises nothing. An exception from a subscriber reaches whoever assigned the scheme, but by then the colours are already in place.

One hazard is worth writing down at the event itself. The single instance lives as long as the program, so a form or control that subscribes and never unsubscribes is kept alive with it. Notifications caused by Windows should arrive on the user interface thread when the scheme is chosen there, as the colour scheme page probably does, but that should still be checked in the running program.

Existing callers need no change, since every property keeps its name and type and the three fixed triples are untouched. Tests should pin down that a handler sees the Silver background already in place when it runs, that each assignment notifies exactly once, and that User still reports the system control colour. A manual check should cover changing the Windows colours under User, and again after going back to Blue, where nothing should be raised.

@@ -4,8 +4,12 @@
  * other colour from it. The private constructor runs this once with Blue, so every property is
  * filled before Instance is first read. The Normal button gradient is lightened from the
  * background, while the Selected and MouseOver gradients are fixed warm tones shared by all
- * schemes. Callers see new colours only when they read the properties again after a change.
+ * schemes. Colours that a caller has copied do not change by themselves; ColorSchemeChanged tells
+ * when to read the properties again. While the scheme is built on the operating system's colours,
+ * a change of those colours derives the whole set anew and raises the same event.
  */
+using Microsoft.Win32;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +24,8 @@
         /// </summary>
         private static readonly ColorScheme s_instance = new ColorScheme();
         private ColorSchemeType m_type;
+        /// <summary>True while the handler for changed system colours is attached.</summary>
+        private bool m_followsSystem;
 
         private ColorScheme()
         {
@@ -29,6 +35,16 @@
         }
 
         public static ColorScheme Instance { get { return s_instance; } }
+
+        /// <summary>
+        /// Raised after the colours have been set: on every assignment of ColorSchemeType, even of
+        /// the same value, and when the system colours behind the active scheme change.
+        /// </summary>
+        /// <remarks>
+        /// The instance lives as long as the program, so forms and controls must unsubscribe when
+        /// they are disposed; otherwise they are kept alive.
+        /// </remarks>
+        public event EventHandler ColorSchemeChanged;
 
         /// <summary>Where the middle colours of a button gradient sit (0..1).</summary>
         public float PaintRatio { get { return 0.4f; } }
@@ -55,6 +71,7 @@
             set
             {
                 m_type = value;
+                bool systemColors = false;
                 // User, and any value outside the enum, falls to the default branch and takes the
                 // operating system's control colours.
                 switch (value)
@@ -62,8 +79,11 @@
                     case ColorSchemeType.Blue: Set(Color.FromArgb(191, 219, 255), Color.FromArgb(21, 66, 139), Color.FromArgb(101, 147, 207)); break;
                     case ColorSchemeType.Silver: Set(Color.FromArgb(208, 212, 221), Color.FromArgb(76, 83, 92), Color.FromArgb(164, 169, 176)); break;
                     case ColorSchemeType.Black: Set(Color.FromArgb(83, 83, 83), Color.White, Color.FromArgb(40, 40, 40)); break;
-                    default: Set(SystemColors.Control, SystemColors.ControlText, SystemColors.ControlDark); break;
+                    default: Set(SystemColors.Control, SystemColors.ControlText, SystemColors.ControlDark); systemColors = true; break;
                 }
+                FollowSystemColors(systemColors);
+                // Last, so that subscribers read a complete set of colours.
+                OnColorSchemeChanged();
             }
         }
 
@@ -89,5 +109,34 @@
             ButtonMouseOverMiddleEnd = Color.FromArgb(255, 215, 80);
             ButtonMouseOverEnd = Color.FromArgb(255, 231, 150);
         }
+
+        private void FollowSystemColors(bool follow)
+        {
+            // Choosing a system-coloured scheme twice must not attach the handler twice.
+            if (follow == m_followsSystem)
+                return;
+            if (follow)
+                SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            else
+                SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            m_followsSystem = follow;
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // The event also reports settings that have nothing to do with colours.
+            if (e.Category != UserPreferenceCategory.Color)
+                return;
+            // System colours follow Windows by themselves, but the colours lightened from them are
+            // fixed values. Setting the same type again derives them anew.
+            ColorSchemeType = m_type;
+        }
+
+        private void OnColorSchemeChanged()
+        {
+            EventHandler handler = ColorSchemeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
